A gestures view can only report what it recognizes through its GestureRecognized event, so every page that uses it has to subscribe in code-behind and work out from the gesture type what should happen. Pages built on view models cannot state in XAML that a left swipe runs one command and a right swipe another. Each gesture interest should be able to carry a command and a parameter, bindable against the view's binding context, that runs when its gesture is recognized. The event must keep firing exactly as it does today.

Today GestureInterest is a plain class with a single GestureType property. GesturesContentView turns the Interests collection into Forms recognizers in UpdateRecognizers, and every recognizer ends up in OnGestureRecognized. That method does one thing: it invokes GestureRecognized with a GestureResult carrying the type. The only way to react to a gesture is therefore to subscribe to the event, and the handler has to switch on the gesture type itself. The interest objects already sit in the markup, one per gesture, so they are the natural place to say what each gesture should do.

I want each interest to carry a Command and a CommandParameter. For these to be bindable from XAML, GestureInterest has to become a BindableObject with a BindableProperty behind each of them. GestureType can stay a plain auto-property. Nothing binds it today, and existing object initializers and XAML setting it keep working unchanged. Deriving from BindableObject keeps the public parameterless constructor, so existing construction is unaffected. ICommand needs System.Windows.Input, which the file does not import yet.

Binding alone is not enough. The interests live in an ObservableCollection, not in the visual tree, so they never inherit the view's BindingContext. A binding such as Command="{Binding NextCommand}" would resolve against nothing. The view has to hand its context down. It should do so when Interests is assigned, when items arrive through CollectionChanged, and when its own BindingContext changes, by overriding OnBindingContextChanged and calling base first. SetInheritedBindingContext is the right call for this. It is the same mechanism Forms uses for children, and it does not override a context that someone set explicitly on an interest. A small private helper wraps the call and skips null entries, so the three places stay short.

The interests also need cleaning up when they leave. When the Interests collection is replaced, the old items get their inherited context reset to null. In OnInterestsChanged, OldItems are reset and NewItems get the current context before UpdateRecognizers runs as it does now. One edge remains. A Reset notification, such as Clear, reports neither OldItems nor NewItems, so cleared items keep their last inherited context. That is harmless, because an interest that is no longer in the collection is never consulted when a gesture fires. An interest shared between two views would get its context from whichever view set it last. That sharing is unusual, and I accept it.

Execution belongs in OnGestureRecognized. That method is the single funnel: the always-present tap recognizer, the swipe recognizers, and any platform renderer raising Hold all go through it, since it is public. After the event is raised, exactly as before, I walk the interests whose GestureType equals the recognized one. For each, I read its Command and CommandParameter and execute the command only when CanExecute(parameter) returns true, the usual contract for commands. Running the event first keeps existing subscribers seeing the gesture before any command reacts to it.

I take a snapshot of the matching interests with ToList before running any command. A command may well change Interests, for example a view model that swaps the swipes a cell offers. Enumerating the live ObservableCollection while it changes would throw. With no Interests at all, the method simply returns after the event.

I considered putting one Command on the view itself, passing the GestureType as the parameter. That is a smaller change, but it only moves the switch from code-behind into the view model. The file already models one interest per gesture, so per-interest commands fit that shape. I also considered hooking commands into each recognizer's handler in UpdateRecognizers. That would miss Hold, which has no recognizer and only arrives through OnGestureRecognized. It would also miss Tap interests, which the Where clause deliberately skips because the always-present tap already reports Tap.

That last point matters for taps. A Tap interest with a command still works, because the unconditional tap recognizer calls OnGestureRecognized with GestureType.Tap, and the lookup finds the Tap interest there. No second recognizer is created and no command runs twice. The comment on UpdateRecognizers stays true. The summary of GesturesContentView and of GestureInterest should mention the commands, so both doc comments get a sentence.

Two examples. Take a view whose BindingContext is a view model, with one interest of type SwipeLeft whose Command is bound to the view model's NextCommand. Today a left swipe only raises GestureRecognized with SwipeLeft, and the interest could not even hold a command. After the change, the same swipe raises the event with SwipeLeft, then finds the SwipeLeft interest. Its Command resolves to NextCommand through the inherited context, and Execute(null) is called if CanExecute(null) is true. Now take a tap on that same view. Today it raises the event with Tap. After the change it still raises the event with Tap, finds no Tap interest, and runs nothing.

A test should pin down several things. The event still fires once per gesture with the right type, whether or not commands are present. A command runs only for interests of the matching type and is skipped when CanExecute returns false. The parameter passed to Execute is the interest's CommandParameter. A command bound in XAML resolves after the view's BindingContext is set, including when the interests were added before the context was assigned. Finally, a command that modifies Interests during execution does not throw.

@@ -1,16 +1,36 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace EvbeVo.v2.Client.Controls
 {
     /// <summary>
-    /// One gesture a GesturesContentView listens for.
+    /// One gesture a GesturesContentView listens for, with an optional command run when it is
+    /// recognized. The interest inherits the binding context of the view that owns it.
     /// </summary>
-    public class GestureInterest
+    public class GestureInterest : BindableObject
     {
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(GestureInterest));
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(GestureInterest));
+
         public GestureType GestureType { get; set; }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
     }
 
     public class GestureCollection : ObservableCollection<GestureInterest>
@@ -18,9 +38,9 @@
     }
 
     /// <summary>
-    /// Content view that raises GestureRecognized for the gestures named in Interests. Taps and
-    /// swipes come from the Forms recognizers; Hold has none and is only raised by a platform
-    /// renderer.
+    /// Content view that raises GestureRecognized for the gestures named in Interests and then runs
+    /// the Command of each matching interest. Taps and swipes come from the Forms recognizers; Hold
+    /// has none and is only raised by a platform renderer.
     /// </summary>
     public class GesturesContentView : ContentView
     {
@@ -39,16 +59,30 @@
             set
             {
                 if (mInterests != null)
+                {
                     mInterests.CollectionChanged -= OnInterestsChanged;
+                    foreach (var interest in mInterests)
+                        InheritBindingContext(interest, null);
+                }
                 mInterests = value;
                 if (mInterests != null)
+                {
                     mInterests.CollectionChanged += OnInterestsChanged;
+                    foreach (var interest in mInterests)
+                        InheritBindingContext(interest, BindingContext);
+                }
                 UpdateRecognizers();
             }
         }
 
         private void OnInterestsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.OldItems != null)
+                foreach (GestureInterest interest in e.OldItems)
+                    InheritBindingContext(interest, null);
+            if (e.NewItems != null)
+                foreach (GestureInterest interest in e.NewItems)
+                    InheritBindingContext(interest, BindingContext);
             UpdateRecognizers();
         }
 
@@ -92,6 +126,32 @@
         public void OnGestureRecognized(GestureType gestureType)
         {
             GestureRecognized?.Invoke(this, new GestureResult { GestureType = gestureType });
+            if (mInterests == null)
+                return;
+
+            // Snapshot: a command may change the interests while it runs.
+            foreach (var interest in mInterests.Where(i => i.GestureType == gestureType).ToList())
+            {
+                var command = interest.Command;
+                var parameter = interest.CommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                    command.Execute(parameter);
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (mInterests == null)
+                return;
+            foreach (var interest in mInterests)
+                InheritBindingContext(interest, BindingContext);
+        }
+
+        private static void InheritBindingContext(GestureInterest interest, object context)
+        {
+            if (interest != null)
+                SetInheritedBindingContext(interest, context);
         }
     }
 }
